While a user is typing through an input method, the composing text is only underlined when the composition message also carries clause information. When the input method leaves that information out, or sends none, the text arrives with no underline at all and looks like text already committed. Characters past the last reported clause are left bare too. Please make all of that text come back underlined, with the part being converted still in bold whenever the message says which characters those are. Compositions whose clauses reach the end of the text must keep exactly the underlines they get today.

The underlines that GetComposition hands back all come from one block, and that block is entered only when lParam has the GCS_COMPCLAUSE bit and the caller has passed a list. Inside, it walks the clause table four bytes at a time, takes each neighbouring pair of integers as a start and an end, and adds one CompositionUnderline per pair. Nothing else there adds to the list. If the clause bit is absent, the method can still return true with a non-empty text and leave the list untouched.

The same result comes about in a second way. The loop needs at least eight bytes to form a pair, so a message that sets the clause bit while the context holds no clause data also yields nothing. GetBytes sizes its buffer with Math.Max(size, 0), so an error code from the first query turns into an empty array and passes silently. And if the table does hold pairs but its last boundary falls short of the text, the tail gets no mark. These are three forms of one gap: the underlines follow the clause table, and nobody compares that table with the text.

This matters because the underline is what tells the user that the text is still provisional. The keyboard handler calls this method with its underlines list, a cursor position by reference and the message's lParam, and it probably passes the list straight on to whatever draws the composition. An empty list there would make half-typed phonetic input look committed. Some input methods probably never report clauses, since splitting a phrase into clauses is mostly a need of conversion-heavy languages, so I don't want to treat the missing table as an anomaly.

The smallest fix would be an else branch that adds one thin underline over the whole text. That covers the missing bit but not the empty or short table, and it throws away something the message may still carry. The attribute bytes have their own bit, GCS_COMPATTR, and they say for each character whether it belongs to the target of the conversion. Today they are fetched only inside the clause branch, so a message with attributes and no clauses loses its bold part as well. I want to read them whenever there is a list to fill.

So I split the work in two. AddClauseUnderlines keeps the present loop and also returns the furthest end it has seen, which is 0 if there was no pair. AddRunUnderlines then takes the stretch from that position to text.Length and cuts it into runs of target and non-target characters, one underline each. With no clauses the second step handles the whole text, with a short table it handles the tail, and with a full table its loop never starts. One number covers all three cases, so GetComposition needs no separate flag for whether clauses were found.

Take the text "nihao" with lParam 0x0088, which is the composition string plus the cursor position. Under the present lines the clause bit test fails, the list stays empty and the method returns true. Under the new lines both byte arrays are empty, the covered position is 0, no index counts as a target, and the list receives a single thin underline with Range(0, 5). If the message is 0x0018 instead and the six attribute bytes for a six-character text are 0, 0, 1, 1, 1, 0, today's list is again empty. The new one holds a thin Range(0, 2), a thick Range(2, 3) and a thin Range(5, 1).

For the unchanged case, take a five-character text with the clause table 0, 2, 5. Both versions add Range(0, 2) and Range(2, 3), with thickness decided by the attribute at the first character of each clause. The covered position is then 5, equal to the text length, so nothing is appended. If the table were only 0, 3, today's result would stop at Range(0, 3), and the new one would add Range(3, 2) after it.

The target test is now needed in both helpers, so it moves into IsTarget, with the same bounds check and the same two attribute values. An index past the end of the attribute array counts as not being converted, as it does now, so a short array gives thin underlines and no exception. The colour also gets a name, because two places now build underlines and they should not drift apart. I leave the clause ends unclipped: an end beyond the text would pass through as it does today, and merely keeps the second step from running.

An empty text needs no special guard. With no clauses the run loop sees start and end both at 0 and adds nothing, and the method still returns false through its final check. A null list still skips all of this work. The one thing to check in the caller is that it supplies a fresh list per message, which is probably so, since the method appends without clearing.

The two helpers work on plain byte arrays and a list, so the logic can be tested without a live input context if the test project can reach private members. A test should pin down the single thin underline when both arrays are empty, the three-way split from the attribute example, the tail after a short clause table, and above all that a complete table gives the same ranges, thickness and order as before. The summary on GetComposition promises one underline per clause, so it has to mention the uncovered text too.

@@ -17,6 +17,7 @@
         private const uint GCS_RESULTSTR = 0x0800;
         private const byte ATTR_TARGET_CONVERTED = 1;
         private const byte ATTR_TARGET_NOTCONVERTED = 3;
+        private const uint UNDERLINE_COLOR = 0xFF000000;
 
         public static int GetCandidateListCount(IntPtr hwnd)
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// 合成中的文本；每个分句一条下划线，正在转换的分句加粗
+        /// 合成中的文本；每个分句一条下划线，正在转换的分句加粗；
+        /// 分句没有覆盖到的文本按是否正在转换分段加下划线
         /// </summary>
         public static bool GetComposition(IntPtr hwnd, uint lParam, List<CompositionUnderline> underlines, ref int cursorPosition, out string text)
         {
@@ -56,21 +58,49 @@
             {
                 cursorPosition = APINative.ImmGetCompositionString(himc, GCS_CURSORPOS, null, 0);
             }
-            if ((lParam & GCS_COMPCLAUSE) != 0 && underlines != null)
+            if (underlines != null)
             {
-                byte[] clauses = GetBytes(himc, GCS_COMPCLAUSE);
+                byte[] clauses = (lParam & GCS_COMPCLAUSE) != 0 ? GetBytes(himc, GCS_COMPCLAUSE) : new byte[0];
                 byte[] attributes = (lParam & GCS_COMPATTR) != 0 ? GetBytes(himc, GCS_COMPATTR) : new byte[0];
-                for (int i = 0; i + 8 <= clauses.Length; i += 4)
-                {
-                    int start = BitConverter.ToInt32(clauses, i);
-                    int end = BitConverter.ToInt32(clauses, i + 4);
-                    bool thick = start < attributes.Length &&
-                        (attributes[start] == ATTR_TARGET_CONVERTED || attributes[start] == ATTR_TARGET_NOTCONVERTED);
-                    underlines.Add(new CompositionUnderline(new Range(start, end - start), 0xFF000000, 0, thick));
-                }
+                int covered = AddClauseUnderlines(clauses, attributes, underlines);
+                AddRunUnderlines(covered, text.Length, attributes, underlines);
             }
             APINative.ImmReleaseContext(hwnd, himc);
             return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// 每个分句加一条下划线，返回分句覆盖到的位置；没有分句时返回 0
+        /// </summary>
+        private static int AddClauseUnderlines(byte[] clauses, byte[] attributes, List<CompositionUnderline> underlines)
+        {
+            int covered = 0;
+            for (int i = 0; i + 8 <= clauses.Length; i += 4)
+            {
+                int start = BitConverter.ToInt32(clauses, i);
+                int end = BitConverter.ToInt32(clauses, i + 4);
+                underlines.Add(new CompositionUnderline(new Range(start, end - start), UNDERLINE_COLOR, 0, IsTarget(attributes, start)));
+                covered = Math.Max(covered, end);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// 把 start 到 end 之间的文本按是否正在转换分段，每段加一条下划线
+        /// </summary>
+        private static void AddRunUnderlines(int start, int end, byte[] attributes, List<CompositionUnderline> underlines)
+        {
+            while (start < end)
+            {
+                bool thick = IsTarget(attributes, start);
+                int runEnd = start + 1;
+                while (runEnd < end && IsTarget(attributes, runEnd) == thick)
+                {
+                    runEnd++;
+                }
+                underlines.Add(new CompositionUnderline(new Range(start, runEnd - start), UNDERLINE_COLOR, 0, thick));
+                start = runEnd;
+            }
         }
 
         private static byte[] GetBytes(IntPtr himc, uint index)
@@ -88,5 +118,11 @@
         {
             return Encoding.Unicode.GetString(GetBytes(himc, index));
         }
+
+        private static bool IsTarget(byte[] attributes, int index)
+        {
+            return index < attributes.Length &&
+                (attributes[index] == ATTR_TARGET_CONVERTED || attributes[index] == ATTR_TARGET_NOTCONVERTED);
+        }
     }
 }
